Only one result is checked for what the Result scene shows and shares: 45000/12 for the labels and 31000/9 for the share message. A scene that kept the score or count fixed could still pass. The labels should be checked for every score in the stamp table, and sharing for a second result with a zero count.

The stamp table test loads ten scores with a count of 0. For each one it reads only the Hanko sprite name and x position. The labels are read only in the first test, with 45000 and 12 and with neither pref set. The share test loads 31000 and 9 and compares the whole message. So each label is pinned to a single set value and the share text to a single input. A Result scene that formatted its numbers wrongly for other values, or that shared a stale value, would go unnoticed. Nothing covers a count of zero either, although the table already loads every row with one.

The cheapest way to close the label gap is inside the existing table loop, since every row already runs a full Load. I add two checks there. ScoreNum must equal row.score as text, and CountNum must be "0". This costs no extra scene loads and covers values from 20000 to 77777. For sharing I prefer a separate fact over folding a second share into the existing test. That test clears shared once and relies on Single, so two shares in it would muddle both its comment and its checks.

The new share fact loads 77777 with a count of 0. It clears SocialConnector.SocialConnector.shared, clicks ShareButton and runs 0.1 seconds as the current test does. It then expects exactly one share. Under the current format, 31000 and 9 give "金色スコアは31000点！\nゲットした金色美少女は9人です！\n #金恋\n #金色美少女大作戦". The new case should give the same text with 77777 and 0 in those places. Its third entry should again be Screenshot.png under the data path that Load returns. I leave out the log check, because the existing test already pins "撮影完了".

For the table rows, the row (20000, "hanko_dou", 1.0f) must now also show "20000" and "0". The row (77777, "hanko_golden", -0.3f) must show "77777" and "0". The comment above the table gets one sentence saying that the labels are checked too. No existing check is dropped or loosened.

@@ -42,7 +42,7 @@
     {
         // Each band is tried at both edges, so an off-by-one at any edge changes the stamp. The
         // stamp's x is -0.3 for hanko_golden and hanko_kin3, 0.4 for hanko_kin2 and 1.0 below
-        // that.
+        // that. The score and count labels must follow every row as well.
         var table = new (int score, string stamp, float x)[]
         {
             (77777, "hanko_golden", -0.3f), (77776, "hanko_kin3", -0.3f), (50000, "hanko_kin3", -0.3f), (49999, "hanko_kin2", 0.4f),
@@ -55,7 +55,22 @@
             SpriteRenderer hanko = Game.Find("Hanko").GetComponent<SpriteRenderer>();
             Assert.Equal(row.stamp, hanko.sprite.name);
             Assert.Equal(row.x, hanko.transform.position.x);
+            Assert.Equal(row.score.ToString(), Game.Find("ScoreNum").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("0", Game.Find("CountNum").GetComponent<TextMeshProUGUI>().text);
         }
+    }
+
+    [Fact]
+    public void ShareCarriesTheScoreAndCountOfThisResult()
+    {
+        // A second score and a zero count, so a message fixed to one result fails here.
+        string data = Load(77777, 0);
+        SocialConnector.SocialConnector.shared.Clear();
+        Click("ShareButton");
+        Simulation.Run(0.1f);
+        string[] share = SocialConnector.SocialConnector.shared.Single();
+        Assert.Equal("金色スコアは77777点！\nゲットした金色美少女は0人です！\n #金恋\n #金色美少女大作戦", share[0]);
+        Assert.Equal(Path.Combine(data, "Screenshot.png"), share[2]);
     }
 
     [Fact]
